The dam panel tests are too coarse to catch several likely regressions. The outflow slider is checked at only three positions, always moving one way. Wheel purchases are checked only by the total money after three clicks. Power is checked only once three wheels are fitted. So a slider whose text or outflow goes wrong between the ends, or on the way back, would pass. So would a wheel that charges the wrong amount per click, or power that ignores the wheel count. The suite should pin each slider position and each purchase on its own, while keeping every existing check.

The first dam test does three jobs in one pass. It checks the outflow slider, fills and drains the reservoir, and buys wheels. For the slider it sets `controleVazao` to 1, then 0.75, then later 0. It reads "Closed" with a 0.1 rate and the falling water hidden, then "25%" with 0.25, then "Open". The positions are only ever visited in that order, and the rate at 0 is never read. A mapping that is correct going down but stale coming back up would pass. So would one that is off at the middle position. Closing the gate again hides the water, but that is never asserted either.

The wheel section is coarser still. Three clicks of the add-wheel button are followed by one money assertion: money before, minus `2 * GameScenes.Catalogue[7].GetPrice() / 2`. That sum is all the test sees. Say the dam costs 1000. The sum passes whether the clicks cost 500 and 500 and 0, or 1000 and 0 and 0, or 0 and 500 and 500. The last means the refused third wheel was charged and an earlier one was free. The comment promises "half the dam's price each" and "refused at three without charge", but nothing checks either click by itself.

Power is checked once, with three wheels, as the Big-level dam rate times 3 times (fill + 0.1). A dam whose production ignored the wheel count and always used 3 would pass. So would one that counted the wheels correctly only at three. The factor for the wheel count is never varied, so the test cannot show it is really used.

I want two new facts next to the existing one, and no loosening of it. Its assertions stay, because they pin the fill and drain figures that nothing else covers. The new facts isolate the parts it folds together.

Both new tests need the same set-up the first test does inline. One step taps the dam through `TapOnObject.handleTap`, runs two seconds, and finds the `UIBarragem`. The other finds the add-wheel button by searching the `HomeWindow_UIPrefabInfo` objects for `UIHomeWindow.Items.AddWaterWheel`. Copying those lines three times would invite drift. So I lift them into two small static helpers beside `Notifications`, and the first test calls them too. Its behaviour does not change: the same tap, the same two seconds, the same lookup. Only the comment "two seconds let it appear" moves into the helper, where the `Run(2)` now is.

The slider test walks a table of positions: closed, 25%, 50%, 75%, open. Then it walks back again, visiting 1, 0.75, 0.5, 0.25, 0, 0.25, 0.5, 0.75, 1. At each one it checks three things: the text, `GetWaterFlowRate()` to four places, and whether `waterFlow[0]` is active. I keep to quarter steps on purpose. 0.25, 0.5 and 0.75 are exact in binary, so 1 minus the slider times 100 is exactly 75, 50 or 25. The expected text does not depend on how the panel rounds. A position like 0.9 gives 10.000002…, and whether that shows as "10%" or "11%" is a rounding choice I do not want to freeze here.

Two entries in the slider table need care. Closed keeps the 0.1 rate with the water hidden, exactly as the first test already asserts. Open gets a rate of 1. That follows from the first test's drain check: with the slider at 0, ten dry seconds lose exactly 10 / (fillController × maxHeightLVL0 / 7). There is no rate factor in that figure, which is consistent with a rate of 1. So at slider 0.5 the test expects "50%", 0.5 and visible water. At 1 it expects "Closed", 0.1 and hidden water, both on the way down and at the end of the way back.

After the sweep the slider rests at 1. The test then steps the engine once and checks that "Closed" and the 0.1 rate still hold. The panel probably refreshes its text in its own update. If that refresh recomputed from a stale value, only a step would reveal it, and setting the value directly would not.

The wheel test builds a dam with the gate closed. It rains lightly for 20 seconds so the reservoir has some water, and asserts that the fill is above zero. That is well short of the first test's 40 seconds, whose fill stayed under 0.9, so no burst is in reach. Then it keeps the weather dry, half a second at a time, until the rain particles stop, using the same bounded loop the first test uses. Otherwise rain still falling during the one-second measurement could move the fill between the step that computes production and the read of `GetCurrentBFill()`.

The wheel test then loops over wheel counts 1, 2 and 3. In each round it asserts the current count and gives one dry second. It asserts production within 2% of the per-wheel Big rate times the count times (fill + 0.1). Then it records the money, clicks once, and asserts a drop of exactly `GetPrice() / 2`, or no drop when the count was already 3. For example, with a fill of 0.4 the expected production is 0.5 times the rate with one wheel, 1.0 with two and 1.5 with three. A dam that always used 3 would be off by a factor of three in the first round. With a 1000 price, the money must fall by 500 on the first click and again on the second, and stay put on the third.

After the loop the wheel test clicks once more. It checks that the count is still 3 and the money unchanged, so repeated clicks at the limit are also free. Last, it asserts that `EngineHost.Errors` is empty, like every test here. The half price is computed as `GetPrice() / 2`, the same division the existing total uses. So for any price the per-click figures add up to what the first test already expects over two clicks.

I place the slider test right after the first dam test, and the wheel test at the end of the file, after the clock test. Neither touches the burst or clock tests. The header comment describes which tests exist and what they read, so it gains a sentence on the helpers and the two new tests. Otherwise it would no longer describe the file.

None of this changes a fixture or a game call. `DamOnMap2`, `Weather` and `Notifications` keep their signatures. The new code calls only what the file already calls: `GetWaterFlowRate`, `GetWaterWheelAmount`, `GetProductionPerSecond`, `GameManager.Money`, the catalogue price and the slider's `value`. It calls them in the same ways. Tuples and arrays come from the language itself, so no new import is needed.

@@ -3,7 +3,10 @@
  * water, power, damage and sky they produce. DamOnMap2 boots, travels to map 2 and buys the dam,
  * and optionally a solar panel first, from the build menu. Weather pins the Chuva flags at every
  * step, so rain follows the test and not the forecast. The dam tests read RiverController's fill
- * and heights against the outflow slider. The clock test steps through up to 100 game days,
+ * and heights against the outflow slider; OpenDamPanel taps the dam for its panel and
+ * AddWheelButton finds the panel's wheel button. Two of them take the slider through every quarter
+ * both ways and buy the wheels one at a time, each click and each wheel count checked on its own.
+ * The clock test steps through up to 100 game days,
  * comparing DayManager, CicloDiaNoite, Chuva and WindControl with the rain forecast logged.
  */
 using System.Collections.Generic;
@@ -57,6 +60,19 @@
     static string[] Notifications() =>
         Object.FindObjectOfType<Notification>().notificationPool.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
+    // Taps the dam as a player would; two seconds let UIBarragem appear.
+    static UIBarragem OpenDamPanel(BarragemTechnology dam)
+    {
+        Object.FindObjectOfType<TapOnObject>().handleTap(dam.transform);
+        EngineHost.Run(2);
+        return Object.FindObjectOfType<UIBarragem>();
+    }
+
+    // The open panel's button that buys one more water wheel for the dam.
+    static Button AddWheelButton() =>
+        Object.FindObjectsOfType<HomeWindow_UIPrefabInfo>()
+            .First(b => b.buttonType == UIHomeWindow.Items.AddWaterWheel).GetComponent<Button>();
+
     [Fact]
     public void Dam_fills_with_rain_drains_by_its_slider_outflow_and_makes_power_by_wheels_and_fill()
     {
@@ -68,10 +84,8 @@
         Assert.Equal(0, river.lvlBarragem);
         Assert.Equal(1, dam.GetWaterWheelAmount());
 
-        // The tap opens UIBarragem; two seconds let it appear.
-        Object.FindObjectOfType<TapOnObject>().handleTap(dam.transform);
-        EngineHost.Run(2);
-        UIBarragem panel = Object.FindObjectOfType<UIBarragem>();
+        // The tap opens UIBarragem.
+        UIBarragem panel = OpenDamPanel(dam);
         // Slider 1 reads "Closed" yet still gives a 0.1 outflow, with the falling water hidden.
         // Slider 0.75 reads "25%" for a 0.25 rate, so the shown percentage is 1 minus the slider.
         panel.controleVazao.value = 1;
@@ -109,8 +123,7 @@
         Assert.True(riverY - river.aguaRio.localPosition.y < 0.5f * 10f / (river.fillController * 3) * (river.maxHeight - river.minHeight));
 
         // Wheels from the panel's button, up to the dam's three; a refused one costs nothing.
-        Button addWheel = Object.FindObjectsOfType<HomeWindow_UIPrefabInfo>()
-            .First(b => b.buttonType == UIHomeWindow.Items.AddWaterWheel).GetComponent<Button>();
+        Button addWheel = AddWheelButton();
         float money = GameManager.Money;
         // Three clicks from one wheel: two wheels are bought at half the dam's price each, and the
         // third is refused at three without charge.
@@ -124,6 +137,41 @@
         // rate × 3 wheels × (fill + 0.1); a fill of 0.5 gives 1.8 times the rate.
         float expected = GameManager.GetProductionPerSecond(EnergyType.Dam, BuildLevel.Big) * 3 * (river.GetCurrentBFill() + 0.1f);
         Assert.Equal(expected, dam.GetProductionPerSecond(), expected * 0.02f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Dam_slider_reads_the_open_share_and_sets_the_outflow_at_every_quarter_both_ways()
+    {
+        BarragemTechnology dam = DamOnMap2(false);
+        UIBarragem panel = OpenDamPanel(dam);
+        // Slider positions with the text, outflow rate and falling water each must give. Between
+        // the ends the text is 1 minus the slider as a percentage and the rate matches it; "Closed"
+        // still lets 0.1 through with the falling water hidden, and "Open" lets the full 1 through.
+        // Quarter steps keep 1 minus the slider exact, so the texts do not rest on rounding.
+        (float slider, string text, float rate, bool falling)[] steps =
+        {
+            (1f, "Closed", 0.1f, false),
+            (0.75f, "25%", 0.25f, true),
+            (0.5f, "50%", 0.5f, true),
+            (0.25f, "75%", 0.75f, true),
+            (0f, "Open", 1f, true),
+        };
+        // From closed to open and back to closed, so each position is reached from both sides.
+        int[] order = { 0, 1, 2, 3, 4, 3, 2, 1, 0 };
+        foreach (int i in order)
+        {
+            panel.controleVazao.value = steps[i].slider;
+            Assert.Equal(steps[i].text, panel.vazaoText.text);
+            Assert.Equal(steps[i].rate, dam.GetWaterFlowRate(), 4);
+            Assert.Equal(steps[i].falling, dam.waterFlow[0].gameObject.activeSelf);
+        }
+
+        // A step of the game must leave the closed reading as the slider set it.
+        EngineHost.Step();
+        Assert.Equal("Closed", panel.vazaoText.text);
+        Assert.Equal(0.1f, dam.GetWaterFlowRate(), 4);
+        Assert.False(dam.waterFlow[0].gameObject.activeSelf);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -294,4 +342,47 @@
         Assert.True(directions.Count > 2);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void Each_wheel_costs_half_the_dam_until_three_and_adds_its_share_of_the_power()
+    {
+        BarragemTechnology dam = DamOnMap2(false);
+        RiverController river = Object.FindObjectOfType<RiverController>();
+        Chuva rain = Object.FindObjectOfType<Chuva>();
+        UIBarragem panel = OpenDamPanel(dam);
+        Button addWheel = AddWheelButton();
+        // Gate closed, and 20 rainy seconds give the reservoir some water, so the fill counts in
+        // the power beside the closed outflow's 0.1.
+        panel.controleVazao.value = 1;
+        Weather(rain, true, false, 20);
+        Assert.True(river.GetCurrentBFill() > 0);
+        // Dry half-second steps, at most 60, until the rain particles stop, so the fill holds
+        // still enough for the power to be compared with it.
+        for (int i = 0; i < 60 && rain._Chuva.isPlaying; i++) Weather(rain, false, false, 0.5f);
+        Assert.False(rain._Chuva.isPlaying);
+
+        float price = GameScenes.Catalogue[7].GetPrice() / 2;
+        float perWheel = GameManager.GetProductionPerSecond(EnergyType.Dam, BuildLevel.Big);
+        // One wheel at a time: after a dry second each count must give the Big-level dam rate ×
+        // wheels × (fill + 0.1) within 2%, so a fill of 0.4 gives 0.5, 1.0 and 1.5 times the rate.
+        // Each click below three must charge half the dam's price; the click at three is refused
+        // without charge.
+        for (int wheels = 1; wheels <= 3; wheels++)
+        {
+            Assert.Equal(wheels, dam.GetWaterWheelAmount());
+            Weather(rain, false, false, 1);
+            float expected = perWheel * wheels * (river.GetCurrentBFill() + 0.1f);
+            Assert.Equal(expected, dam.GetProductionPerSecond(), expected * 0.02f);
+            float money = GameManager.Money;
+            addWheel.onClick.Invoke();
+            Assert.Equal(wheels < 3 ? money - price : money, GameManager.Money, 1);
+        }
+
+        // Another click at three is refused again, still without charge.
+        float before = GameManager.Money;
+        addWheel.onClick.Invoke();
+        Assert.Equal(3, dam.GetWaterWheelAmount());
+        Assert.Equal(before, GameManager.Money, 1);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
